Metadata cached in a session cannot be refreshed. The first object stored under a key stays, so a changed measure, member, level or dimension keeps its old definition. Clearing a data source means removing and re-registering it, and lookups fail in between.

Callers should be able to overwrite one cached object, drop one and learn whether anything was dropped, or swap a data source's whole cache for a new set of members with no gap. A set containing another data source's member must be rejected, leaving the old cache intact. Presence checks must not throw when a data source is removed concurrently.

The cache is built on a rule stated in its own header: every insert uses GetOrAdd, so the first object stored under a key is kept. That is a sensible rule for loading metadata, because several readers can race to add the same level and all end up sharing one object. It is a poor rule once the metadata changes, because nothing in the public surface can then put a newer object in the old one's place.

Take a level whose UniqueName is "[Time].[Year]". The session stores object A for it, the model is reloaded, and a caller passes object B with the same name to Put. Today cache.levels.GetOrAdd finds A, returns it, and Put ignores the return value. B is dropped silently and GetLevel keeps handing out A. With an overwriting call, the indexer assignment leaves B under "[Time].[Year]" and the next GetLevel returns B.

At data source granularity the same rule applies. New builds a fresh UalDataSourceCache, but GetOrAdd on the outer dictionary keeps the existing one, so calling it again clears nothing. Removing the data source and calling New does clear it, but these are two separate steps. A lookup that lands between them reaches GetCache with an unknown name and gets an ArgumentException, although the data source is perfectly valid and only being refreshed.

I do not want to solve this by making Put overwrite. Measure, for one, calls session.Cache.Put(this), and the existing callers probably lean on first-wins sharing, so changing it would alter which object they get back. The refreshing operations therefore get their own names: Replace to overwrite, Evict to drop, Renew to swap a whole data source cache. Put keeps GetOrAdd and its results.

Replace has to follow the key rules Put uses, or it would store a second copy instead of overwriting the first. Measures sit in their own map under UniqueName, while other members sit in the members map under UniqueID. Replace and Evict for an IMember make the same IMeasure distinction. Since the members map is private to UalDataSourceCache, overwriting there goes through a small ReplaceMember next to AddMember, with the same tolerance for null.

For Evict the question is what to report. A caller deciding whether to reload something benefits from knowing whether an entry was there, so it returns a bool. RemoveMember already calls TryRemove and throws its result away, so letting it return that result is enough. It is an internal method, and a caller that uses it as a plain statement still compiles. A null object or a data source without a cache gives false, since in both cases there is nothing to drop.

Eviction also changes what the lookups can assume. GetLevel currently calls EnforceLevelExistence, which looks the level up, discards it and returns the cache, and then GetLevel reads levels[levelName] a second time. Once a single level can disappear between those two reads, the second one can throw KeyNotFoundException in place of the InvalidOperationException with "Existence check for level '...' failed.". GetDimension has the same shape. I let both helpers return the object they found, so there is one lookup and only one possible failure for a missing name.

The presence checks have a related flaw that exists already. HasLevel, HasDimension and HasMember ask ContainsKey for the data source and then index cachedDataSources with the same name. Suppose "Sales" is registered and another thread removes it right after ContainsKey says true. The indexer then throws KeyNotFoundException, from a method whose whole point is to answer false for an unknown source. Under the new lines a single TryGetValue inside FindCache yields either the cache or null, and null becomes false.

I considered having those checks catch the exception or take the data source lock. Catching hides the double read without removing it, and locking would make every presence check contend with registration, which goes against the header's statement that lookups rely on the concurrent dictionaries alone. A non-throwing companion to GetCache is simpler, and Evict needs exactly the same thing.

Renew takes the data source and the new metadata together. It fills a UalDataSourceCache that no other thread can reach yet and only then assigns it into cachedDataSources under datasourceLock. A concurrent reader sees either the complete old cache or the complete new one. An alternative that publishes an empty cache and then fills it avoids the ArgumentException, but readers would still find a half-loaded member list for a while.

Members that belong elsewhere need a decision. If Renew for "Sales" receives a member whose ParentDataSource.Name is "Stock", filing it under "Sales" makes it answer to the wrong source, and writing it to "Stock" breaks the promise that only one cache changes. I throw an ArgumentException instead. It happens before the swap, so the old "Sales" cache remains in place with everything it held. Entries that are not members are skipped, null metadata gives an empty cache, and if the set holds the same key twice the first one wins, because filling shares the Store helper with Put.

There are limits worth stating. Renew carries members and measures only, so levels and dimensions start empty and GetLevel throws until they are put back. A Put that resolved the old cache just before the swap writes into a cache nobody looks up any more, so its object is lost and has to be loaded again. Code that holds on to a result of GetDataSourceCache likewise keeps the old one; DataSource and SerializationContext both fetch it through the session, probably for short use, but that still has to be checked.

Replacing a dimension does not touch the levels cached beside it. Those levels probably hold a reference to their dimension, so a caller refreshing a dimension should refresh its levels as well. I leave that to the caller rather than guess at the relation here, since the cache itself only knows names and maps.

Tests should pin the contrast first: Put A then Put B returns A, and Replace with B returns B, for a level, a dimension, a measure and a plain member. Evict should return true once and false the second time, with the matching Has check turning false. For Renew, a valid set should drop the old entries, and a set with a foreign member should throw and leave the old entries readable. A loop that removes and registers a data source while another thread calls HasLevel should never see an exception.

@@ -4,9 +4,12 @@
  * members, measures, levels and dimensions. A data source must be registered with New before Put,
  * GetMember, TryGetMember, TryGetMeasure, GetLevel, GetDimension or GetDataSource is used for it.
  * Those go through GetCache, which throws ArgumentException for an unknown name, while the Has*
- * methods and IsCached return false instead. Every insert uses GetOrAdd, so the first object
- * stored under a key is kept. Creating and removing data source caches is serialized by a lock,
- * while lookups and inserts rely on the concurrent dictionaries alone.
+ * methods, Evict and IsCached return false instead. Put uses GetOrAdd, so the first object stored
+ * under a key is kept until Replace overwrites it, Evict drops it or Renew swaps in a new cache
+ * for the whole data source. Replace goes through GetCache as Put does, while Renew also registers
+ * a data source that New was never called for. Creating, renewing and removing data source caches
+ * is serialized by a lock, while lookups, inserts, replacements and evictions rely on the
+ * concurrent dictionaries alone.
  */
 #region USING DIRECTIVES 
 
@@ -169,14 +172,31 @@
             }
 
             /// <summary>
+            /// Stores a member in this cache, overwriting any member with the same UniqueID.
+            /// </summary>
+            /// <param name="m">The member to store. If <see cref="m"/> is <see langword="null"/>,
+            /// the method behave like a no-op.</param>
+            internal void ReplaceMember(IMember m)
+            {
+                if (m == null)
+                {
+                    return;
+                }
+                // The indexer swaps the value in one step, so a concurrent lookup finds either the
+                // old or the new member, never a missing one.
+                this.members[m.UniqueID] = m;
+            }
+
+            /// <summary>
             /// Removes a member with a specific name from this cache.
             /// </summary>
             /// <param name="uniqueName">The name of the member to remove.</param>
-            internal void RemoveMember(string uniqueName)
+            /// <returns>true if a member was removed, otherwise false.</returns>
+            internal bool RemoveMember(string uniqueName)
             {
                 IMember m;
-                // A missing name is a no-op, and the removed member is discarded.
-                this.members.TryRemove(uniqueName, out m);
+                // A missing name only gives false, and the removed member is discarded.
+                return this.members.TryRemove(uniqueName, out m);
             }
 
             /// <summary>
@@ -236,7 +256,12 @@
                 return cache;
             }
 
-            private UalDataSourceCache EnforceLevelExistence(string dataSource, string name, bool exists)
+            /// <summary>
+            /// Returns the level that the check found, or null when exists is false. Callers must
+            /// use this result instead of a second lookup, because the level can be evicted in
+            /// between.
+            /// </summary>
+            private ILevel EnforceLevelExistence(string dataSource, string name, bool exists)
             {
                 UalDataSourceCache cache = this.GetCache(dataSource);
 
@@ -245,10 +270,14 @@
                 if (cache.levels.TryGetValue(name, out l) != exists)
                     throw new InvalidOperationException("Existence check for level '" + name + "' failed.");
 
-                return cache;
-            }
-
-            private UalDataSourceCache EnforceDimensionExistence(string dataSource, string name, bool exists)
+                return l;
+            }
+
+            /// <summary>
+            /// Returns the dimension that the check found, for the same reason as
+            /// EnforceLevelExistence.
+            /// </summary>
+            private IDimension EnforceDimensionExistence(string dataSource, string name, bool exists)
             {
                 UalDataSourceCache cache = this.GetCache(dataSource);
 
@@ -256,11 +285,28 @@
                 if (cache.dimensions.TryGetValue(name, out d) != exists)
                     throw new InvalidOperationException("Existence check for dimension '" + name + "' failed.");
 
+                return d;
+            }
+            #endregion
+
+            #region PRIVATE METHODS
+
+            /// <summary>
+            /// Finds the cache of a data source with a single lookup, so that a concurrent Remove
+            /// cannot come between a check and the read.
+            /// </summary>
+            /// <returns>The cache linked to <paramref name="dataSource"/>, or null if the name is
+            /// null or has no cache.</returns>
+            private UalDataSourceCache FindCache(string dataSource)
+            {
+                if (dataSource == null)
+                {
+                    return null;
+                }
+                UalDataSourceCache cache;
+                this.cachedDataSources.TryGetValue(dataSource, out cache);
                 return cache;
             }
-            #endregion
-
-            #region PRIVATE METHODS
 
             /// <summary>
             /// Gets the cache of a data source.
@@ -375,6 +421,41 @@
             }
 
             /// <summary>
+            /// Replaces the whole cache of <paramref name="dataSource"/> with a new one that holds
+            /// only the members in <paramref name="metadata"/>. Levels and dimensions start empty.
+            /// </summary>
+            /// <param name="dataSource">The data source.</param>
+            /// <param name="metadata">The members to start with, or null for an empty cache.
+            /// Entries that are not members are skipped.</param>
+            public void Renew(DataSource dataSource, IAssignableEnumerator metadata)
+            {
+                // The new cache is filled before it is published, so other threads see either the
+                // complete old cache or the complete new one, and an exception on the way leaves
+                // the old cache in place. A null dataSource throws ArgumentNullException from the
+                // UalDataSourceCache constructor.
+                UalDataSourceCache renewed = new UalDataSourceCache(dataSource);
+                int count = metadata == null ? 0 : metadata.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    IMember member = metadata[i] as IMember;
+                    if (member == null)
+                    {
+                        continue;
+                    }
+                    if (member.ParentDataSource.Name != dataSource.Name)
+                    {
+                        throw new ArgumentException("Member '" + member.UniqueName + "' does not belong to data source '" + dataSource.Name + "'.");
+                    }
+                    Store(renewed, member);
+                }
+
+                lock (this.datasourceLock)
+                {
+                    this.cachedDataSources[dataSource.Name] = renewed;
+                }
+            }
+
+            /// <summary>
             /// Determines whether a cache exists for <paramref name="dataSource"/>.
             /// </summary>
             /// <param name="dataSource">The data source.</param>
@@ -405,6 +486,14 @@
                 // touched.
                 UalDataSourceCache cache = this.GetCache(member.ParentDataSource.Name);
 
+                Store(cache, member);
+            }
+
+            /// <summary>
+            /// Adds a member to the map it belongs to, keeping an object already stored there.
+            /// </summary>
+            private static void Store(UalDataSourceCache cache, IMember member)
+            {
                 // Measures are keyed by UniqueName in the measures map; other members go through
                 // AddMember and are keyed by UniqueID.
                 if (member is IMeasure)
@@ -438,6 +527,110 @@
                 UalDataSourceCache cache = this.GetCache(level.ParentDataSource.Name);
                 cache.levels.GetOrAdd(level.UniqueName, level);
             }
+
+            /// <summary>
+            /// Stores a member or measure, overwriting the object cached under the same key.
+            /// </summary>
+            /// <param name="member">The member.</param>
+            public void Replace(IMember member)
+            {
+                if (member == null)
+                {
+                    throw new ArgumentNullException("member");
+                }
+                UalDataSourceCache cache = this.GetCache(member.ParentDataSource.Name);
+
+                // The maps and keys must match those used by Put, otherwise the old object would
+                // stay cached beside the new one.
+                if (member is IMeasure)
+                {
+                    cache.measures[member.UniqueName] = member as IMeasure;
+                }
+                else
+                {
+                    cache.ReplaceMember(member);
+                }
+            }
+
+            /// <summary>
+            /// Stores a dimension, overwriting the one cached under the same UniqueName. Levels
+            /// that are already cached are not touched.
+            /// </summary>
+            /// <param name="dimension">The dimension.</param>
+            public void Replace(IDimension dimension)
+            {
+                if (dimension == null)
+                {
+                    throw new ArgumentNullException("dimension");
+                }
+                UalDataSourceCache cache = this.GetCache(dimension.ParentDataSource.Name);
+                cache.dimensions[dimension.UniqueName] = dimension;
+            }
+
+            /// <summary>
+            /// Stores a level, overwriting the one cached under the same UniqueName.
+            /// </summary>
+            /// <param name="level">The level.</param>
+            public void Replace(ILevel level)
+            {
+                if (level == null)
+                {
+                    throw new ArgumentNullException("level");
+                }
+                UalDataSourceCache cache = this.GetCache(level.ParentDataSource.Name);
+                cache.levels[level.UniqueName] = level;
+            }
+
+            /// <summary>
+            /// Drops the object cached under the key of <paramref name="member"/>.
+            /// </summary>
+            /// <param name="member">The member or measure.</param>
+            /// <returns>true if an object was dropped; false if there was none, the data source has
+            /// no cache or <paramref name="member"/> is null.</returns>
+            public bool Evict(IMember member)
+            {
+                if (member == null)
+                {
+                    return false;
+                }
+                UalDataSourceCache cache = this.FindCache(member.ParentDataSource.Name);
+                if (cache == null)
+                {
+                    return false;
+                }
+                if (member is IMeasure)
+                {
+                    IMeasure removed;
+                    return cache.measures.TryRemove(member.UniqueName, out removed);
+                }
+                return cache.RemoveMember(member.UniqueID);
+            }
+
+            /// <summary>
+            /// Same as for members; the levels of the dimension stay cached.
+            /// </summary>
+            public bool Evict(IDimension dimension)
+            {
+                if (dimension == null)
+                {
+                    return false;
+                }
+                UalDataSourceCache cache = this.FindCache(dimension.ParentDataSource.Name);
+                IDimension removed;
+                return cache != null && cache.dimensions.TryRemove(dimension.UniqueName, out removed);
+            }
+
+            public bool Evict(ILevel level)
+            {
+                if (level == null)
+                {
+                    return false;
+                }
+                UalDataSourceCache cache = this.FindCache(level.ParentDataSource.Name);
+                ILevel removed;
+                return cache != null && cache.levels.TryRemove(level.UniqueName, out removed);
+            }
+
             /// <summary>
             /// Determines whether there is a member with a specific name in the cache for <paramref
             /// name="dataSource"/>.
@@ -464,11 +657,11 @@
                 }
                 // An unknown data source returns false here instead of throwing, as GetCache
                 // would.
-                if (!this.cachedDataSources.ContainsKey(dataSourceName))
-                {
-                    return false;
-                }
-                UalDataSourceCache dataSource = this.cachedDataSources[dataSourceName];
+                UalDataSourceCache dataSource = this.FindCache(dataSourceName);
+                if (dataSource == null)
+                {
+                    return false;
+                }
 
                 // True if the name is a key in either the members map (keyed by UniqueID) or the
                 // measures map (keyed by UniqueName).
@@ -490,12 +683,8 @@
                 {
                     return false;
                 }
-                if (!this.cachedDataSources.ContainsKey(dataSourceName))
-                {
-                    return false;
-                }
-                UalDataSourceCache dataSource = this.cachedDataSources[dataSourceName];
-                return dataSource.levels.ContainsKey(levelName);
+                UalDataSourceCache dataSource = this.FindCache(dataSourceName);
+                return dataSource != null && dataSource.levels.ContainsKey(levelName);
             }
 
             public bool HasDimension(DataSource dataSource, string name)
@@ -513,12 +702,8 @@
                 {
                     return false;
                 }
-                if (!this.cachedDataSources.ContainsKey(dataSourceName))
-                {
-                    return false;
-                }
-                UalDataSourceCache dataSource = this.cachedDataSources[dataSourceName];
-                return dataSource.dimensions.ContainsKey(dimensionName);
+                UalDataSourceCache dataSource = this.FindCache(dataSourceName);
+                return dataSource != null && dataSource.dimensions.ContainsKey(dimensionName);
             }
 
 
@@ -613,8 +798,7 @@
                 {
                     return null;
                 }
-                UalDataSourceCache dataSource = this.EnforceLevelExistence(dataSourceName, levelName, true);
-                return dataSource.levels[levelName];
+                return this.EnforceLevelExistence(dataSourceName, levelName, true);
             }
 
             public IDimension GetDimension(DataSource dataSource, string name)
@@ -640,8 +824,7 @@
                 {
                     return null;
                 }
-                UalDataSourceCache dataSource = this.EnforceDimensionExistence(dataSourceName, dimensionName, true);
-                return dataSource.dimensions[dimensionName];
+                return this.EnforceDimensionExistence(dataSourceName, dimensionName, true);
             }
 
             /// <summary>
